When a lookup in the rate table finds no price, the caller gets null and a flag saying whether the model is known. That flag is false both when the provider has no pricing file and when a priced provider does not list the model. A usage line that names no provider looks the same again. Each gap has a different remedy, so whoever records it needs the cause. Let callers get the price or the exact reason there is none, including an instant outside the model's price window. Existing lookups and version stamps must answer as they do today.

The table's rule is that an unpriced model yields null and never $0.00, and that the caller records the gap so one unknown model does not abort a costing run. That only pays off if the recorded gap can be acted on. A provider with no pricing file needs a new file, a missing model needs a row in an existing one, an instant outside the window needs its dates looked at, and a usage line with no provider name is a fault in whatever produced the line.

Today Find has one boolean to carry all of this. When Provider returns null, Find sets knownModel to false and returns null. Otherwise it hands the question to the provider's own Find, which fills the same flag. The summary says null covers both a model unknown to the provider and an instant outside its window, so a null with the flag true probably means the window case. A null with the flag false, however, merges at least three situations.

Take a table that prices only a provider called alpha, with one model m1. Find for provider beta and model m1 returns null with knownModel false, because there is no beta file. Find for alpha and an unlisted model m9 should also return null with knownModel false. The first is a missing file and the second a missing row, yet the two answers are identical. The comment in Find even says that a null provider reports an unknown model, which is accurate but misleading for someone reading a list of gaps.

A caller can work around this by calling Provider after a failed Find, but then each caller has to know the right order of questions and the right idea of a blank name. The second part is easy to get wrong here. Provider tests with IsNullOrEmpty, while VersionFor tests with IsNullOrWhiteSpace. A name of two spaces therefore goes through the dictionary and misses, whereas VersionFor stamps the same line unknown@none. The table is where these rules live, so the table should do the classification.

I add a separately named method, FindOrGap, instead of another Find with a different out parameter. Any caller that writes out var for the flag would become ambiguous between two overloads that differ only in the type of that parameter, and existing callers must keep compiling. Changing the boolean in place would break them outright. A distinct name leaves the current signature alone and makes the richer answer something a caller opts into.

FindOrGap calls Find first and interprets the result, so there is still one lookup path and the two methods cannot disagree about which price applies. I consider the reverse, with Find built on the richer method and deriving its flag from the cause. That would make the boolean a reconstruction of what the provider's Find reported, and any oddity there would change silently. Leaving Find's statements untouched is the safer direction. The cost is a second Provider call, and only on a miss where the model is not known.

The order of the tests matters. A non-null price means there is no gap. A null with knownModel true means the provider lists the model but nothing is active at that instant. With the flag false, a provider that resolves means the model is the unknown part. Only when the provider does not resolve do I look at the name itself, to separate a line that names nobody from one that names somebody the table does not price.

For the blank test I use IsNullOrWhiteSpace, matching VersionFor. For provider beta the stamp is beta@none and the new answer is UnknownProvider. For null, an empty string or two spaces the stamp is unknown@none and the new answer is UnnamedProvider. The recorded cause and the frozen stamp then tell the same story. I leave the test inside Provider as it is, since whitespace there already ends in a null answer unless a file really declares such a name, and nothing calls for altering that.

The causes go into an enum, PricingGapKind, with None as the first member for a priced lookup. I prefer that to returning text, because how a gap is worded or stored is the caller's business, and I do not want this type to fix a stored format by accident. For the same reason I give no advice on persisting the numeric values. Whether the code that writes pricing_holes should start using the new cause is a follow-up and still has to be checked against what it stores today.

Several comments need to point at the new answer. The class summary speaks of the caller recording the gap, so it should say where the cause comes from. The remarks on Provider and VersionFor should name the matching cause, and Find should admit that its false flag is a merged answer. Without that, someone would reasonably go on reading false as meaning that the model is unknown, which is precisely the confusion being removed.

Existing users should notice nothing. PricingCalculator asks the table for VersionFor, the pricing endpoints read Providers and Provider, and none of those expressions changes. The one assumption I lean on is that the provider's Find reports true for a listed model whose window excludes the instant. The summary implies it, but it still has to be checked, because the window cause depends on it entirely.

Tests should build a small table from JSON text and pin each cause: a priced lookup gives the price and None, beta gives UnknownProvider, m9 under alpha gives UnknownModel, and an instant before m1's window gives OutsideWindow. Null, empty and whitespace names should all give UnnamedProvider alongside the stamp unknown@none. One further test should run the same inputs through Find and FindOrGap and require the same price from both, so that the richer method never drifts from the plain one.

@@ -19,6 +19,8 @@
 /// A model the table does not price yields <b>null</b>, never $0.00: pricing an event at
 /// $0.00 because the model is new is exactly how costs go missing. The caller records
 /// the gap (<c>pricing_holes</c>), so one unknown model does not abort a costing run.
+/// <see cref="FindOrGap"/> names the cause of the gap as a <see cref="PricingGapKind"/>,
+/// because a missing file, a missing row and a lapsed window are mended differently.
 /// </summary>
 public sealed class PricingTable
 {
@@ -57,6 +59,8 @@
     /// The named provider's file, or null when the table does not price it. A null
     /// answer is a known gap ("unknown provider"), recorded rather than zero-filled,
     /// and — the point of per-provider stamps — only that provider's lines stall.
+    /// <see cref="FindOrGap"/> reports it as <see cref="PricingGapKind.UnknownProvider"/>,
+    /// or as <see cref="PricingGapKind.UnnamedProvider"/> when the name is blank.
     /// </summary>
     public ProviderPricing? Provider(string provider) =>
         string.IsNullOrEmpty(provider) || !_byProvider.TryGetValue(provider, out var p) ? null : p;
@@ -65,7 +69,9 @@
     /// The stamp a provider's lines are frozen with — <c>"provider@version"</c>, with
     /// version "none" when the table does not price the provider, and provider "unknown"
     /// when none is named. Routes through <see cref="PricingVersion.Format"/>,
-    /// which owns that rule.
+    /// which owns that rule. A whitespace-only name counts as none named, and
+    /// <see cref="FindOrGap"/> draws the line in the same place, so a line's stamp and
+    /// its recorded gap agree.
     /// </summary>
     public string VersionFor(string? provider) =>
         string.IsNullOrWhiteSpace(provider)
@@ -76,14 +82,39 @@
     /// Finds the price row for <paramref name="model"/> active at <paramref name="instant"/>
     /// within that <paramref name="provider"/>'s table. Returns null — and sets
     /// <paramref name="knownModel"/> — when the model is unknown to the provider or the
-    /// instant falls outside its <see cref="ModelPrice"/> window.
+    /// instant falls outside its <see cref="ModelPrice"/> window. A false
+    /// <paramref name="knownModel"/> covers an unpriced provider as well as an unlisted
+    /// model; <see cref="FindOrGap"/> tells the two apart.
     /// </summary>
     public ModelPrice? Find(string? provider, string model, DateTimeOffset instant, out bool knownModel)
     {
         // A null provider becomes an empty string, which Provider maps to null, so that case
-        // reports an unknown model rather than throwing.
+        // reports an unknown model rather than throwing. FindOrGap relies on this too.
         if (Provider(provider ?? "") is not { } p) { knownModel = false; return null; }
         return p.Find(model, instant, out knownModel);
+    }
+
+    /// <summary>
+    /// The same lookup as <see cref="Find"/>, but a miss comes back with its cause:
+    /// <paramref name="gap"/> is <see cref="PricingGapKind.None"/> exactly when a price is
+    /// returned, and otherwise says what the table lacks for this usage line.
+    /// </summary>
+    public ModelPrice? FindOrGap(string? provider, string model, DateTimeOffset instant, out PricingGapKind gap)
+    {
+        // Find stays the only lookup, so the two methods cannot disagree about a price.
+        var price = Find(provider, model, instant, out var knownModel);
+        if (price is not null)
+            gap = PricingGapKind.None;
+        else if (knownModel)
+            gap = PricingGapKind.OutsideWindow;
+        else if (Provider(provider ?? "") is not null)
+            gap = PricingGapKind.UnknownModel;
+        else
+            // The same blank test as VersionFor: these are the lines stamped "unknown@none".
+            gap = string.IsNullOrWhiteSpace(provider)
+                ? PricingGapKind.UnnamedProvider
+                : PricingGapKind.UnknownProvider;
+        return price;
     }
 
     /// <summary>Builds a table from provider files; two files declaring the same provider are rejected.</summary>
@@ -141,6 +172,28 @@
 
     /// <summary>A single-provider table parsed from JSON text.</summary>
     public static PricingTable Parse(string json) => Of(ProviderPricing.Parse(json));
+}
+
+/// <summary>
+/// Why <see cref="PricingTable.FindOrGap"/> found no price. Each cause has its own
+/// remedy, which is why they are kept apart instead of being merged into "unknown model".
+/// </summary>
+public enum PricingGapKind
+{
+    /// <summary>No gap: the lookup returned a price.</summary>
+    None,
+
+    /// <summary>The usage line names no provider, so there is no file to look in.</summary>
+    UnnamedProvider,
+
+    /// <summary>The line names a provider the table has no pricing file for.</summary>
+    UnknownProvider,
+
+    /// <summary>The provider is priced, but its file does not list the model.</summary>
+    UnknownModel,
+
+    /// <summary>The model is listed, but none of its prices is active at the instant.</summary>
+    OutsideWindow,
 }
 
 /// <summary>
